Asking for an enemy's stats at a stage changes the shared, cached enemy definition instead of producing a new result. Every call for the same type scales health, currency and experience again, starting from the previous call's output. Repeated spawns and health previews at one stage therefore drift upward. Anything that reads the type map afterwards sees whatever stage was last requested, not the loaded values. Each stage request should start from the definition exactly as loaded and return an independent enemy. The cached definitions, and the map readers that use them, should keep the file's base values.

CreateForStage takes the EnemyData straight out of GetEnemiesByTypeMap and writes the stage's health, currencyReward and xpReward into it. That object is the same one held in the cached enemies array and in enemiesByType, so it is the definition itself, not a copy. The next call for the same type reads the already scaled values as its starting point. Health goes through CalcUtils.Calculate again from the scaled health. Currency goes through it again from the scaled reward. Experience is multiplied again by xpMultiplier to the power stageLevel - 1.

The experience line shows it with concrete numbers. With xpReward 10 and xpMultiplier 1.2 at stage 3, the first call gives round(10 × 1.44) = 14, matching the comment above that line. The stored xpReward is then 14. A second spawn at stage 3 gives round(14 × 1.44) = round(20.16) = 20, and a third gives round(20 × 1.44) = 29. Health overrides leak too. A stage-7 override writes its value into health, so a later stage-8 call that has no override runs the modifiers from the stage-7 override instead of from the file's health. Currency probably compounds the same way, depending on what CalcUtils.Calculate does with its base.

The effect reaches beyond CreateForStage. StageUtils adds up currencyReward from the map for "standard", "strong" and "superstrong". Today it gets whatever value the most recent CreateForStage for those types left behind, already compounded. PlayerUtils asks CreateForStage for health as a preview, and that preview call also bumps the stored definition. So merely looking at a value changes the next real spawn. EnemySystem also gets the very same object back on every spawn of a type. If it keeps that object per enemy, all enemies of the type probably share one instance.

I want CreateForStage to build a new EnemyData each time, starting from the definition as it stood right after loading. The obvious alternative is to copy the current map entry. That would stop CreateForStage from feeding on itself, but it still copies whatever the cached object holds at call time. Any caller that has changed a map entry, and the previous bad calls in a running session, would still leak in. So I take a JSON snapshot of every definition once, in LoadAll. I take it after the health modifier sort, so the snapshot keeps the sorted order. I keep the snapshots in a string array aligned by index with enemies. Json.NET is already how the definitions come into being, so a serialize and deserialize round trip reproduces exactly the fields that came from the file. That probably holds for any field the JSON carries, since the class was shaped for this deserializer in the first place.

For the lookup, CreateForStage still goes through GetEnemiesByTypeMap()[type] first. That keeps today's failures: an unknown type raises the same KeyNotFoundException, and a duplicated type still fails inside ToDictionary. I did consider keying the snapshots by type in LoadAll. But that would either make LoadAll throw on duplicates, where MigrationUtils calls it today, or silently pick one duplicate while the map picks another. Instead, a small helper finds the map's object in the loaded array by reference with Array.FindIndex and rebuilds from the snapshot at that index. I use reference equality rather than Array.IndexOf so that any Equals override on EnemyData cannot match the wrong entry.

One edge case is that LoadAll hands out the cached array itself, so a caller could replace an element after the map was built. The map object would then no longer be found. Rather than fail, the helper serializes that object as it currently stands. That is no worse than today and only matters for code that rewrites the array.

After this, CreateForStage never writes into cached objects, so LoadAll and GetEnemiesByTypeMap keep returning the loaded values. That is one difference callers will notice. StageUtils's gold total now uses the base currencyReward from the file instead of a stale, compounded stage value, which is what summing definitions from the map should have meant. PlayerUtils's health preview becomes stable and no longer disturbs later spawns. EnemySystem gets an independent object per spawn. I add short summaries to LoadAll and GetEnemiesByTypeMap saying they hold unscaled definitions. I also update the header comment, which currently says CreateForStage sets stats on a looked-up type and so describes the in-place mutation.

The header claim that the array is parsed once stays true. The snapshot is taken inside the same null check, so it is built once together with enemies. The existing field comment about the difficulty setting not triggering a reload applies to the snapshots equally, and I say so on the new field. The comments inside CreateForStage about override keys and the experience formula stay accurate. Their worked example of 14 now holds on every call rather than only the first.

With the new lines, the stage-3 example gives 14 on the first, second and hundredth call. The stage-8 call after a stage-7 override runs the modifiers from the file's health. Afterwards, the map entry still reports xpReward 10 and the file's health and currencyReward.

A test should call CreateForStage twice for the same type and stage and assert that health, currencyReward and xpReward are equal across calls. It should assert that the two results are different objects, and that GetEnemiesByTypeMap()[type] afterwards still holds the loaded values. It should also cover an override stage followed by a non-override stage, checking that the non-override result matches a fresh call made before any override was used. Finally, it should confirm that an unknown type still throws KeyNotFoundException and that the copy's healthModifiers are still in ascending fromLevel order.

@@ -1,8 +1,9 @@
 /*
  * Turns enemy definitions from a JSON text resource into stats for a given stage. LoadAll chooses
  * the resource by the stored "difficulty" setting and parses it once into a cached array.
- * GetEnemiesByTypeMap indexes that array by type. CreateForStage looks up a type and sets its
- * health, currency reward and experience reward for the stage.
+ * GetEnemiesByTypeMap indexes that array by type. CreateForStage builds a fresh copy of a type's
+ * definition as it was loaded and sets the copy's health, currency reward and experience reward
+ * for the stage. The cached definitions themselves are never scaled.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,19 @@
         private static EnemyData[] enemies;
         private static Dictionary<string,EnemyData> enemiesByType;
 
+        /// <summary>
+        /// JSON of each entry of enemies, at the same index, taken in LoadAll right after health
+        /// modifiers are sorted. CreateForStage rebuilds its result from these, so it never starts
+        /// from an earlier stage's values. Like enemies, it is not refreshed on a difficulty change.
+        /// </summary>
+        private static string[] baseDefinitions;
+
         public static EnemyData CreateForStage(int stageLevel, string type)
         {
-            EnemyData toReturn=GetEnemiesByTypeMap()[type];
+            // The lookup goes through the map so an unknown or duplicated type fails as before. The
+            // enemy returned is a fresh copy of that definition as loaded, so the cached definition
+            // is never scaled and repeated calls for one stage give the same stats.
+            EnemyData toReturn=CreateBaseCopy(GetEnemiesByTypeMap()[type]);
 
             // Overrides are keyed by the stage as decimal text, so stage 7 looks up "7". A match
             // sets health directly instead of through the modifiers.
@@ -44,6 +55,22 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns a new EnemyData equal to the given definition as it stood right after LoadAll,
+        /// rebuilt from the JSON kept at load. Changes made to the cached object since then do not
+        /// carry over.
+        /// </summary>
+        private static EnemyData CreateBaseCopy(EnemyData definition)
+        {
+            int index = Array.FindIndex(LoadAll(), e => ReferenceEquals(e, definition));
+            // A definition that is no longer in the loaded array is copied as it stands now.
+            string json = index >= 0 ? baseDefinitions[index] : JsonConvert.SerializeObject(definition);
+            return JsonConvert.DeserializeObject<EnemyData>(json);
+        }
+
+        /// <summary>
+        /// Returns the cached definitions with the values from the file, not scaled to any stage.
+        /// </summary>
         public static EnemyData[] LoadAll()
         {
             if (enemies == null )
@@ -80,11 +107,18 @@
                         return x.fromLevel.CompareTo(y.fromLevel);
                     });
                 }
+                // Snapshots of the definitions as loaded, so stage scaling always starts from the
+                // file's values rather than from whatever is left in the shared objects.
+                baseDefinitions = enemies.Select(e => JsonConvert.SerializeObject(e)).ToArray();
             }
             return enemies;
 
         }
 
+        /// <summary>
+        /// Indexes the cached definitions by type. Their values are the ones from the file; use
+        /// CreateForStage for stats at a given stage.
+        /// </summary>
         public static Dictionary<string, EnemyData> GetEnemiesByTypeMap()
         {
             if (enemiesByType == null)
